The embedded message board keeps every message until it is cleared. In a long session the box grows without end, and the recent lines sit beneath a long tail of stale ones. Let the code that creates the board say how many messages to keep, with whole messages dropped oldest first. Without such a limit, everything is kept as today. The limit should be changeable later and take effect at once. A new message must also always land at the end: today it goes in wherever the user last clicked, or overwrites selected text.

At present the only way text leaves the box, apart from a selection that a new message overwrites, is Clear, which empties rtbMessageMainText completely. ShowMessage writes each message in and removes nothing but text that happens to be selected, so the content is otherwise the sum of everything reported since the last Clear. For a board that lives inside the caller's own container, and so probably stays open for as long as that container does, the choice is between losing everything and keeping everything. I want a middle setting: keep the last so many messages.

The unit should be the message, not the character or the line. A character limit is tempting because it needs no bookkeeping, but it would cut a message in half, and a line limit does the same to a message that spans several lines. The box itself has no notion of where one message stops, so I keep a queue with the length of each one. The length has to be measured from the box after insertion, as the growth of its Text, and not from MessageText. A rich text box can normalise line endings, so a string with a carriage return and line feed may occupy fewer positions than its own length suggests, and the existing Select call already counts in the box's positions.

Dropping from the front only works if position in the text matches age, and today that is not guaranteed. ShowMessage computes TextStart as the length of the text, but then assigns SelectedText, which acts on the current selection. Suppose the box holds "A\nB\n", the user has selected the "A", and "C\n" arrives. TextStart is 4, yet the "A" is replaced and the text becomes "C\n\nB\n". The styling then runs from 4 to the end at 5, which covers only the last line break. With the caret put at TextStart first, the same case gives "A\nB\nC\n" and the style falls on "C\n". When the caret is already at the end, nothing differs. I apply this with or without a limit, because an overwritten message is wrong either way.

With the order settled, the limit is simple. Take a limit of 2 and the messages "A\n", "B\n" and "C\n". Today the box ends up with all six characters. With the limit, the queue holds 2, 2 and 2 after the third message, one entry is too many, and the first two characters go, leaving "B\nC\n". The remaining messages keep their own formatting, since only the selected range is removed and the text is never reassigned as a whole.

Removal has one trap. Assigning an empty SelectedText probably has no effect on a read-only rich text box, and a message box may well be set up as read-only in its designer. I therefore turn ReadOnly off for the removal and restore the previous value in a finally block. Afterwards the caret goes back to the end, so the focus handling that follows in ShowMessage still finds it there.

Timing matters too. ShowMessage pumps Windows messages right after styling, and a handler run from there could conceivably report another message. Trimming before that call means the queue and the text agree whenever outside code gets a turn. The length is recorded before the styling try block, so a swallowed styling failure cannot leave a message uncounted.

The limit is a property whose default of 0, like any negative value, means no limit. The board is created with new BoardControl(ParentControl) and added to a collection, so the constructor signature stays as it is and that call keeps everything, as now. Lengths are recorded even while no limit is set; otherwise a limit introduced later would not know the earlier messages. The setter trims straight away. Clear must empty the queue along with the box, or the next trim would remove text by lengths that no longer exist.

Tests should pin down the three-message case with limits of 0 and 2, lowering the limit on a filled board, showing messages after Clear, a multi-line message with carriage returns, a read-only box that is still read-only after trimming, and a message arriving while earlier text is selected. If the user can type into the box, the recorded lengths would drift from the text; whether the control allows that still has to be checked.

@@ -3,9 +3,11 @@
  * a separate window. It reuses the floating board's visibility and parent handling and overrides
  * text output, clearing and background color for a ctrlMsgControl. Each message is appended,
  * styled as GetTextFromMessage decides and scrolled into view. Windows messages are pumped so the
- * text appears even while the UI thread is busy.
+ * text appears even while the UI thread is busy. MaxMessages can limit how many messages are kept;
+ * the oldest ones are then removed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +19,54 @@
 {
     class BoardControl : BoardFloating
     {
+        // Length of each message in the box, oldest first, counted in the box's own positions.
+        private readonly Queue<int> MessageLengths = new Queue<int>();
+        private int maxMessages = 0;
+
+        // Number of messages to keep. Zero or less keeps all of them.
+        internal int MaxMessages
+        {
+            get { return maxMessages; }
+            set
+            {
+                maxMessages = value;
+                TrimMessages();
+            }
+        }
+
+        private void TrimMessages()
+        {
+            if (maxMessages <= 0 || MessageLengths.Count <= maxMessages)
+            {
+                return;
+            }
+
+            int Excess = 0;
+            while (MessageLengths.Count > maxMessages)
+            {
+                Excess += MessageLengths.Dequeue();
+            }
+
+            var Box = ((ctrlMsgControl)Form).rtbMessageMainText;
+            // A read-only box may refuse to delete its selection.
+            bool WasReadOnly = Box.ReadOnly;
+            Box.ReadOnly = false;
+            try
+            {
+                Box.Select(0, Excess);
+                Box.SelectedText = "";
+            }
+            finally
+            {
+                Box.ReadOnly = WasReadOnly;
+            }
+            Box.Select(Box.Text.Length, 0);
+        }
+
         internal override void Clear()
         {
             ((ctrlMsgControl)Form).rtbMessageMainText.Clear();
+            MessageLengths.Clear();
         }
 
         public BoardControl(Control Parent) : base()
@@ -49,7 +96,10 @@
             GetTextFromMessage(Message, ref MessageText, ref Style, ref TextColor);
 
             int TextStart = Strings.Len(((ctrlMsgControl)Form).rtbMessageMainText.Text);
+            // The user may have moved the caret or selected text; messages always go to the end.
+            ((ctrlMsgControl)Form).rtbMessageMainText.Select(TextStart, 0);
             ((ctrlMsgControl)Form).rtbMessageMainText.SelectedText = MessageText;
+            MessageLengths.Enqueue(Strings.Len(((ctrlMsgControl)Form).rtbMessageMainText.Text) - TextStart);
             // Unlike the fixed and floating boards, a failure while styling is swallowed here. The
             // text has already been appended and simply keeps the box's default look.
             try {
@@ -59,6 +109,8 @@
                 ((ctrlMsgControl)Form).rtbMessageMainText.Select(((ctrlMsgControl)Form).rtbMessageMainText.Text.Length, 0);
             }
             catch(Exception){ }
+            // Done before events are pumped, so the box and the recorded lengths always agree.
+            TrimMessages();
             System.Windows.Forms.Application.DoEvents();
             Form.Select();
             ((ctrlMsgControl)Form).rtbMessageMainText.Focus();
